Setting the base position only works when latitude and longitude already have the notation the receiver commands take. Coordinates are often written as packed degrees and minutes (4830.0 for 48.5 degrees) or packed degrees, minutes and seconds (483000.0), and such values go through untouched, which puts the base in the wrong place. Let a caller state which notation it passes and have the position set correctly, south and west included as negative values. A packed value that is no valid latitude or longitude should produce no commands. Existing calls must behave as they do now.

Basis_Position_Setzen takes three doubles and, as its comment says, forwards them with no conversion or check, so the caller has to know the format the chosen builder takes. A double carries no hint of its notation. 4830.0 is a perfectly good way to write 48 degrees 30 minutes, and nothing on this path notices that it is not 48.5. A base with wrong coordinates shifts whatever is computed from it, so this is a poor place to rely on guesswork.

The file already holds half of the answer. DMm_in_DEG turns a packed degrees-and-minutes value into decimal degrees, yet the comment in Basis_Position_Setzen rules out any conversion there, so the helper does nothing for the base position. What is missing is a way for the caller to say what it is passing, plus the step that acts on it before the vendor switch is entered.

Before I lean on DMm_in_DEG I have to look at its sign handling. It takes Floor of the value divided by 100, and Floor rounds towards minus infinity. For -4830.0 the quotient is -48.3, Grad becomes -49, the remainder is 0.7, and 0.7 times 5/3 gives about 1.1667. The result is about -47.8333, where -48.5 is right. Its comment only works through a positive example.

Small western longitudes fare even worse. -30.0 stands for 30 minutes west, so -0.5 degrees. The present formula gets Grad = -1 and a minute part of about 1.1667, which adds up to roughly +0.1667: wrong size and wrong side of the meridian. Hooking the helper up as it stands would therefore work in the north and east and quietly fail elsewhere, so the sign has to be put right as part of this work.

The cure is to convert the magnitude and put the sign back at the end. I also take the minutes as the magnitude minus Grad times 100 and divide by 60, instead of subtracting two nearly equal quotients and scaling by 5/3. For 4830.0 that leaves exactly 30 minutes and exactly 48.5. For -4830.0 it gives -48.5, and for -30.0 it gives -0.5.

For the caller's side I add an optional last parameter, Format, of a small enum nested in the class. Its default is Dezimalgrad, and with that value the conversion block is skipped and all three numbers go on as given. The program today calls this method with the receiver data, latitude, longitude and altitude; that call still compiles and forwards the same values. The default also skips the validity check, because rejecting something that passes today would be a change nobody asked for.

Guessing the notation from the size of the number would spare the parameter, but it cannot be made safe. 48.5 is a sensible decimal latitude and also a valid packed value meaning 48.5 minutes, about 0.808 degrees. Only the caller knows which is meant. For the same reason, a caller that names the wrong format can still get a wrong position without any complaint, and the check does not pretend to catch that.

Putting the conversion into each vendor builder is the other option the structure suggests, since the switch hands everything on. That would repeat the same arithmetic per vendor and let the copies drift apart. Reassigning Latitude and Longitude ahead of the switch leaves every case line alone. It does assume that the builders take decimal degrees, which is probably so given that the existing helper produces them, but it still has to be checked against each builder.

Degrees, minutes and seconds is the other common packed form, and it costs little once the minutes form is right. DMS_in_DEG splits off the last two integer digits with their fraction as seconds, passes the rest to DMm_in_DEG and adds the seconds divided by 3600. 483036.0 splits into 4830 and 36, which gives 48.5 plus 0.01, so 48.51. It works on the magnitude too and restores the sign last.

Packed notation can also express things that are not angles. 4875.0 claims 75 minutes, and plain arithmetic would turn it into 49.25, a believable latitude that is probably a typing error or a decimal value with a misplaced point. Position_in_DEG therefore requires the minutes, and the seconds where there are any, to be below 60, and the result to be no larger than 90 for a latitude or 180 for a longitude. Exactly 90 and exactly 180 are accepted.

NaN and infinity need no branch of their own. The remainder after division by 100 is NaN for both, and NaN < 60 is false, so the value is rejected. That is why I phrase the checks as conditions that must hold rather than as conditions that must not. I compare magnitudes, so -9000.0 is accepted as the south pole, while -9001.0 is refused as a latitude.

For a refused value I return an empty list. The file header describes an empty list as the answer when a vendor has no case, so a caller already has to cope with getting nothing to send. An exception would say more about the cause, but it would bring a new kind of failure into a class that otherwise answers with lists. The price is that a caller cannot tell a bad coordinate from an unlisted Hersteller, so the returns text spells out the extra meaning. If either coordinate fails, nothing is built, so a half-converted position cannot go out.

Altitude stays out of all this. It is a length, not an angle, and is forwarded unchanged whatever Format says; the comment states that so nobody wonders why it is missing from the conversion. The old comment about no conversion or check becomes false and has to be rewritten, and the header gets a sentence on the new duty. The calling class needs its own way to pass the notation on before a user can choose it, which is a separate step.

Tests should go through Basis_Position_Setzen with a vendor that has a case. 4830.0 and 1130.0 as GradMinuten should give the same list as 48.5 and 11.5 with no format, and 483000.0 with 113000.0 as GradMinutenSekunden should match it as well. -4830.0 and -30.0 should match -48.5 and -0.5, which pins the sign. 4875.0 as a latitude, 18001.0 as a longitude and NaN should each give an empty list in GradMinuten.

@@ -5,6 +5,9 @@
  * returns that builder's list as it is. A Hersteller value without a case yields an empty list,
  * except in the rover reset and the restart, which fall back to a fixed command sequence. The
  * identification list is built here directly and does not depend on the Hersteller value.
+ * Base coordinates given in a packed notation (degrees and minutes, or degrees, minutes and
+ * seconds) are converted to decimal degrees here before a builder gets them; a packed value that
+ * is no valid latitude or longitude yields an empty list as well.
  */
 using System.Collections.Generic;
 using static obmeno.Receiver.Konfig.CL_Receiver_Data;
@@ -19,6 +22,28 @@
     internal static class CL_Receiver_Verarbeitung
     {
         /// <summary>
+        /// Schreibweise, in der Breite und Länge an Basis_Position_Setzen übergeben werden.
+        /// In den gepackten Schreibweisen sind Süd und West negativ.
+        /// </summary>
+        internal enum eKoordinatenFormat
+        {
+            /// <summary>
+            /// Dezimalgrad, z.B. 48.5; wird unverändert weitergegeben
+            /// </summary>
+            Dezimalgrad,
+
+            /// <summary>
+            /// Grad und Minuten gepackt (dddmm.mm), z.B. 4830.0 für 48.5 Grad
+            /// </summary>
+            GradMinuten,
+
+            /// <summary>
+            /// Grad, Minuten und Sekunden gepackt (dddmmss.ss), z.B. 483000.0 für 48.5 Grad
+            /// </summary>
+            GradMinutenSekunden
+        }
+
+        /// <summary>
         /// Alle Befehle pro Receiver-Typ zum Einstellen des Receivers
         /// </summary>
         /// <param name="_Receiver_Daten"></param>
@@ -496,14 +521,27 @@
         /// Alle Befehle pro Receiver-Typ zum Einstellen des Receivers
         /// </summary>
         /// <param name="_Receiver_Daten"></param>
-        /// <param name="Latitude"></param>
-        /// <param name="Longitude"></param>
+        /// <param name="Latitude">Breite in der Schreibweise von Format</param>
+        /// <param name="Longitude">Länge in der Schreibweise von Format</param>
         /// <param name="Altitude"></param>
-        /// <returns>A list of befehle</returns>
-        internal static List<ToSendBefehl> Basis_Position_Setzen(Receiver_Data _Receiver_Daten, double Latitude, double Longitude, double Altitude)
-        {
-            // Latitude, Longitude and Altitude are forwarded as plain doubles with no conversion
-            // or check here, so their format must match what the chosen builder takes.
+        /// <param name="Format">Schreibweise von Breite und Länge, ohne Angabe Dezimalgrad</param>
+        /// <returns>A list of befehle, empty if a packed value is no valid latitude or longitude</returns>
+        internal static List<ToSendBefehl> Basis_Position_Setzen(Receiver_Data _Receiver_Daten, double Latitude, double Longitude, double Altitude, eKoordinatenFormat Format = eKoordinatenFormat.Dezimalgrad)
+        {
+            // Decimal degrees, the default, are forwarded as given with no check. The packed
+            // notations are turned into decimal degrees first, so the builders get one format only.
+            // Altitude is not an angle and is always forwarded unchanged.
+            if (Format != eKoordinatenFormat.Dezimalgrad)
+            {
+                // A value that is no valid angle must not become a base position, so no command is
+                // built if either of the two fails.
+                if (!Position_in_DEG(Latitude, Format, 90.0, out Latitude)
+                    || !Position_in_DEG(Longitude, Format, 180.0, out Longitude))
+                {
+                    return new List<ToSendBefehl>();
+                }
+            }
+
             switch (_Receiver_Daten.Hersteller)
             {
                 case eReceiverHersteller.Septentrio:
@@ -640,18 +678,60 @@
         }
 
         /// <summary>
-        /// Converts a packed degrees-and-minutes value (ddmm.mm) into decimal degrees: the part
-        /// above 100 is whole degrees, and the remainder, taken as a fraction of 100, is multiplied
-        /// by 5/3 (that is 100/60) to turn minutes into degrees.
+        /// Converts a packed degrees-and-minutes value (dddmm.mm) into decimal degrees: the part
+        /// above 100 is whole degrees, and the remainder is minutes, divided by 60. The sign is set
+        /// aside first, because Floor would round a negative value to the wrong degree.
         /// </summary>
         private static double DMm_in_DEG(double Min_Sec)
         {
+            var Betrag = System.Math.Abs(Min_Sec);
             // Example: 4830.0 / 100 = 48.30, and Floor gives Grad = 48.
-            var Grad = System.Math.Floor(Min_Sec / 100);
-            // Continuing the example: (48.30 - 48) × 5 / 3 = 0.30 × 5 / 3 = 0.5, so 30 minutes
-            // become half a degree and the result is 48.5.
-            var MinSec = ((Min_Sec / 100.0) - Grad) * 5.0 / 3.0;
-            return Grad + MinSec;
+            var Grad = System.Math.Floor(Betrag / 100);
+            // Continuing the example: 4830.0 - 4800 = 30 minutes, which is half a degree, so the
+            // result is 48.5, and -48.5 for -4830.0.
+            var Ergebnis = Grad + (Betrag - Grad * 100) / 60.0;
+            return Min_Sec < 0 ? -Ergebnis : Ergebnis;
+        }
+
+        /// <summary>
+        /// Converts a packed degrees, minutes and seconds value (dddmmss.ss) into decimal degrees.
+        /// </summary>
+        private static double DMS_in_DEG(double Grad_Min_Sec)
+        {
+            var Betrag = System.Math.Abs(Grad_Min_Sec);
+            // Example: 483036.0 splits into 4830 (degrees and minutes) and 36 seconds, which gives
+            // 48.5 + 0.01 = 48.51.
+            var GradMinuten = System.Math.Floor(Betrag / 100);
+            var Ergebnis = DMm_in_DEG(GradMinuten) + (Betrag - GradMinuten * 100) / 3600.0;
+            return Grad_Min_Sec < 0 ? -Ergebnis : Ergebnis;
+        }
+
+        /// <summary>
+        /// Converts a latitude or longitude in one of the packed notations into decimal degrees.
+        /// </summary>
+        /// <param name="Wert">Gepackter Wert, Süd und West negativ</param>
+        /// <param name="Format">GradMinuten oder GradMinutenSekunden</param>
+        /// <param name="Maximum">Größter erlaubter Betrag in Grad</param>
+        /// <param name="Ergebnis">Dezimalgrad, nur bei Rückgabe true verwendbar</param>
+        /// <returns>true if minutes and seconds are below 60 and the angle is within Maximum</returns>
+        private static bool Position_in_DEG(double Wert, eKoordinatenFormat Format, double Maximum, out double Ergebnis)
+        {
+            // NaN and infinity leave NaN as remainder, which is not below 60, so both are refused.
+            var Betrag = System.Math.Abs(Wert);
+            var Gueltig = Betrag % 100 < 60;
+
+            if (Format == eKoordinatenFormat.GradMinutenSekunden)
+            {
+                // The last two integer digits checked above are seconds here; minutes come before.
+                Gueltig = Gueltig && System.Math.Floor(Betrag / 100) % 100 < 60;
+                Ergebnis = DMS_in_DEG(Wert);
+            }
+            else
+            {
+                Ergebnis = DMm_in_DEG(Wert);
+            }
+
+            return Gueltig && System.Math.Abs(Ergebnis) <= Maximum;
         }
 
         /// <summary>
